The game never gives the player a score. A frame ends with a picture (strike, spare, zombie chow or the plain end panel), and nothing records how many pins the ball knocked down on each roll or how many walkers were shot. Nothing carries over when "play again" is pressed either. I want each frame scored when it ends, with a bonus for a strike or a spare and points for zombies put down. I want a running total and a best frame kept across replays, and both shown on screen during play and with the end message. The bonus values should be tunable in the inspector.

Right now the end of a frame is decided in LateUpdate and shown in OnGUI, and no number is kept. When the settle countdown finishes, the switch on currRoll either sets gameOver, calls setForBowl again, or starts the walk. Later the shooting loop sets gameOver, either because a zombie got too close or because numZombies reached zero. OnGUI then picks one of four textures. fallenCount is known at the moment each roll settles, and numZombies is known every frame while shooting, but both are thrown away. The end screen can say "strike" and cannot say "you took 7 and 3 and shot both walkers". Every replay through playAgain starts from nothing, so there is no reason to keep playing for a better result.

The data I need is already produced at well-defined points, so scoring can hook into them without touching the physics or the pin bookkeeping. On roll 1, fallenCount is exactly the pins the ball knocked down. On roll 2, fallenCount still includes the roll 1 pins, because the re-rack keeps fallen slots as placeholders whose names mark them as down. The pins for roll 2 are therefore the difference from the roll 1 count. When the walk starts on roll 2, 10 - fallenCount pins are standing. While shooting, numZombies is recounted every frame, so that start figure less numZombies gives the walkers put down so far.

The rules I settle on are simple. The ball scores one point per pin, a strike adds strikeBonus, a spare adds spareBonus, and each walker put down during the shooting round adds one point. A frame lost to a zombie reaching the camera keeps its ball points but forfeits the shooting points. I make the bonuses public ints, defaulting to 10 and 5 in the constructor, so they can be tuned in the inspector like the other public settings. A strike frame then scores 10 + 10 = 20. Seven and three on the two rolls scores 10 + 5 = 15.

There are four places where a frame ends. Each one sets gameOver, and I want the score to be totalled right there rather than guessed later in OnGUI, which can run several times per frame. I put the totalling in one method, finishFrame, which all four places call. It guards itself with a frameScored flag, so a frame can never be counted twice, whatever order things happen in. It computes frameScore, adds it to totalScore, bumps framesPlayed and raises bestFrame when beaten. The class already has strike and spare booleans, which are probably meant for this, so I set strike where roll 1 ends with ten down and spare where roll 2 does. finishFrame reads them instead of re-deriving the outcome from the roll counts.

The zombie-chow path needs care. That branch breaks out of the loop over zombies, so numZombies only counts the zombies reached before the break. A shot count computed from it that frame would be wrong. I update zombiesShot after the loop only when zombieChow is clear. On the losing frame the count from the previous LateUpdate stays, and finishFrame ignores it anyway because zombieChow forfeits it. In that branch finishFrame must be called after zombieChow is set, or the forfeit would not apply. In the all-down branch, zombiesShot has just been set to walkersAtStart - 0 before finishFrame runs, so every walker counts.

Here are two examples. Roll 1 knocks 6, roll 2 knocks 2, so walkersAtStart is 2. If the player drops both, numZombies reaches 0, zombiesShot is 2 and the frame scores 6 + 2 + 2 = 10. If instead one zombie reaches the camera after the first is shot, the frame scores 6 + 2 = 8. Today both cases show a texture and no number.

Another option is to compute the score inside OnGUI from currRoll, zombieChow and didShooting, the same way it picks the end texture. I reject it because OnGUI runs more than once per frame and would add to the running total repeatedly. It would also need the roll counts, which are only available in LateUpdate. The settle switch already holds the values at the exact moment they are final, so recording them there is cleaner.

Resetting has to separate per-frame state from the session. A small resetFrameScore clears roll1Pins, roll2Pins, zombiesShot, walkersAtStart, frameScore, frameScored, strike and spare. playAgain calls it before setForBowl, and Start calls it as well. Start also zeroes totalScore, bestFrame and framesPlayed, which playAgain deliberately leaves alone. The Start and playAgain doc comments have to say this now, because Start "sets the same per-game state that playAgain sets" is no longer the whole story.

For display, OnGUI already draws the ammo count in every state at the end of the method, and the scoreboard goes right after it. While a frame runs it sits beside the pin counter and shows each roll, the shot count once shooting has happened, and the running total. A roll shows "-" until its pins have been counted. Roll 1 counts as known once currRoll is past 1 or the game is over. Roll 2 counts as known when currRoll is 2 and shooting has started or the frame is over. Once gameOver is set, a one-line summary of frame, total, best and frames played goes just above the end message area. The button that calls playAgain is drawn earlier in OnGUI, so after a click the later scoreboard code already sees gameOver cleared and draws the in-play form.

The text needs a style, and I add a public scoreStyle. The class already constructs GUIStyle-free defaults in its constructor, and an unassigned style may be null when the component is set up from code rather than from the inspector, so OnGUI falls back to the skin's label style. That keeps the scoreboard readable without requiring a new asset. I do not reuse ammoCountStyle, because it is sized for a single large number.

I leave the end-message textures, the sounds, the settle timing and the hook alone. The roll 2 path that breaks out when doMakeWalkers is false still breaks, after recording roll2Pins, and nothing else about it changes. The public fields the rest of the program reads (zombies, shootsRemaining, inShootingMode, inBowlingMode, playSounds, the texture index arrays and the audio clips) keep their names and meaning. The zombie pin script and the scene setup should work as before. The new fields are all additions.

There are a few edge cases. A strike ends on roll 1 with roll2Pins still 0, so the formula gives 10 + strikeBonus and the roll 2 column shows "-". A spare requires ten down on roll 2 with no shooting, so zombiesShot is still 0 and adds nothing. roll2Pins cannot go negative in practice. Pins only become placeholders at the re-rack, and while inBowlingMode is set the pin script probably does not rename a pin as fallen, so fallenCount at the roll 2 settle is at least the roll 1 count. If the ball misses entirely on both rolls, all ten pins walk and each one shot is worth a point, so even a bad bowl can be rescued.

A test should drive the settle paths directly. Ten down on roll 1 should give frameScore 20 and totalScore 20. Seven then three should give 15. Six then two, with both walkers renamed down, should give 10. The same with a chow should give 8, and finishFrame called twice should still add once. After playAgain, roll1Pins and frameScore should be 0 while totalScore and bestFrame carry over. The existing checks on inBowlingMode, playSounds and shootsRemaining after playAgain must still hold.

The header comment of the class gets a sentence about per-frame scoring and the running total, and its list of what OnGUI draws gains the scoreboard. The comment above the settle switch now also says that each roll's pins are recorded and that a frame ending there is scored at once.

@@ -3,9 +3,10 @@
  * presses Space to roll, and after a second roll any zombie pins still standing start walking and
  * must be shot. Update reads keys and the mouse, LateUpdate moves the ball and camera and decides
  * what follows each roll, and FixedUpdate applies the hook. OnGUI draws the panels, pin counter,
- * end messages, reticle and ammo. Pins live in the ten-slot zombies array, where a name containing
- * "zombieFallenRagdoll" marks a pin as down. setForBowl builds or re-racks the pins, and playAgain
- * resets state before calling it.
+ * end messages, reticle, ammo and scoreboard. Pins live in the ten-slot zombies array, where a name
+ * containing "zombieFallenRagdoll" marks a pin as down. setForBowl builds or re-racks the pins, and
+ * playAgain resets state before calling it. Each frame is scored once when it ends and added to a
+ * running total that playAgain keeps.
  */
 using System;
 
@@ -142,6 +143,43 @@
 	public string debugText;
 	public UnityEngine.GUIStyle ammoCountStyle;
 	public UnityEngine.GUIStyle buttonStyle;
+	/// <summary>
+	/// Style for the scoreboard text. When it is not set the default label style is used.
+	/// </summary>
+	public UnityEngine.GUIStyle scoreStyle;
+	/// <summary>
+	/// Points added to a frame for ten down on roll 1 (strikeBonus) or for ten down over both
+	/// rolls (spareBonus).
+	/// </summary>
+	public int strikeBonus;
+	public int spareBonus;
+	/// <summary>
+	/// Pins the ball knocked down on each roll of the current frame, recorded when the settle
+	/// countdown for that roll ends.
+	/// </summary>
+	public int roll1Pins;
+	public int roll2Pins;
+	/// <summary>
+	/// Walkers put down during the current shooting round, recomputed each LateUpdate while
+	/// shooting.
+	/// </summary>
+	public int zombiesShot;
+	/// <summary>
+	/// Standing pins when the walk started, so zombiesShot is this less numZombies.
+	/// </summary>
+	private int walkersAtStart;
+	/// <summary>
+	/// Score of the frame that just ended, and whether it has been added to the totals yet, so a
+	/// frame is counted once however it ends.
+	/// </summary>
+	public int frameScore;
+	private bool frameScored;
+	/// <summary>
+	/// Running totals over every frame since Start. playAgain keeps them.
+	/// </summary>
+	public int totalScore;
+	public int bestFrame;
+	public int framesPlayed;
 
 	/// <summary>
 	/// Field defaults only. Start sets the per-game state, which Unity calls after construction.
@@ -163,11 +201,14 @@
 		this.drawReticle = false;
 		this.zHit = false;
 		this.zombieCanWalk = true;
+		this.strikeBonus = 10;
+		this.spareBonus = 5;
 	}
 
 	/// <summary>
 	/// Caches the main camera, sets the same per-game state that playAgain sets, loads the zombie
-	/// textures, fills the sound arrays and builds the first rack through setForBowl.
+	/// textures, fills the sound arrays, clears the frame score and zeroes the running totals, which
+	/// playAgain keeps, and builds the first rack through setForBowl.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -198,6 +239,10 @@
 		this.headShots[0] = this.headShot00;
 		this.headShots[1] = this.headShot01;
 		this.headShots[2] = this.headShot02;
+		this.resetFrameScore();
+		this.totalScore = 0;
+		this.bestFrame = 0;
+		this.framesPlayed = 0;
 		this.setForBowl();
 	}
 
@@ -340,13 +385,17 @@
 			}
 			// On roll 1, ten down ends the game as a strike, and otherwise setForBowl re-racks the
 			// standing pins for roll 2. On roll 2, ten down ends the game, and otherwise the
-			// standing zombies get doWalk and shooting mode begins.
+			// standing zombies get doWalk and shooting mode begins. Each roll records how many
+			// pins the ball knocked down, and a frame that ends here is scored at once.
 			switch (this.currRoll)
 			{
 			case 1:
+				this.roll1Pins = fallenCount;
 				if (fallenCount == 10)
 				{
+					this.strike = true;
 					this.gameOver = true;
+					this.finishFrame();
 				}
 				else
 				{
@@ -354,6 +403,9 @@
 				}
 				break;
 			case 2:
+				// fallenCount still includes the roll 1 pins, which the re-rack kept as
+				// placeholders, so only the difference belongs to roll 2.
+				this.roll2Pins = fallenCount - this.roll1Pins;
 				if (fallenCount < 10)
 				{
 					if (!this.doMakeWalkers)
@@ -361,6 +413,7 @@
 						break;
 					}
 					this.doMakeWalkers = false;
+					this.walkersAtStart = 10 - fallenCount;
 					this.inShootingMode = true;
 					this.didShooting = true;
 					if (this.playSounds)
@@ -378,7 +431,9 @@
 				}
 				else
 				{
+					this.spare = true;
 					this.gameOver = true;
+					this.finishFrame();
 				}
 				break;
 			}
@@ -445,12 +500,19 @@
 				{
 					this.gameOver = true;
 					this.zombieChow = true;
+					this.finishFrame();
 					this.inShootingMode = false;
 					this.drawReticle = false;
 					this.doSetPinWait = false;
 					break;
 				}
 			}
+			// Counts the walkers put down so far. A frame lost to a zombie at the camera leaves the
+			// loop early with a partial numZombies, so the last full count is kept instead.
+			if (!this.zombieChow)
+			{
+				this.zombiesShot = this.walkersAtStart - this.numZombies;
+			}
 			// Every pin is down, so shooting ends. With didShooting set and zombieChow clear,
 			// OnGUI shows overMsgBg.
 			if (this.numZombies == 0)
@@ -463,6 +525,7 @@
 				this.inShootingMode = false;
 				this.drawReticle = false;
 				this.gameOver = true;
+				this.finishFrame();
 			}
 		}
 	}
@@ -609,6 +672,17 @@
 		// The ammo count is drawn in every state.
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(712f, 32f, 33f, 30f), this.ammoCountIcon);
 		UnityEngine.GUI.Label(new UnityEngine.Rect(750f, 28f, 128f, 40f), this.shootsRemaining.ToString(), this.ammoCountStyle);
+		// The scoreboard is drawn in every state as well: beside the pin counter while the frame
+		// runs, and as a one-line summary above the end message once it is over.
+		UnityEngine.GUIStyle scoreLabelStyle = (this.scoreStyle != null) ? this.scoreStyle : UnityEngine.GUI.skin.label;
+		if (this.gameOver)
+		{
+			UnityEngine.GUI.Label(new UnityEngine.Rect(208f, 215f, 385f, 36f), this.frameSummaryText(), scoreLabelStyle);
+		}
+		else
+		{
+			UnityEngine.GUI.Label(new UnityEngine.Rect(112f, 16f, 200f, 80f), this.scoreboardText(), scoreLabelStyle);
+		}
 	}
 
 	/// <summary>
@@ -775,7 +849,8 @@
 
 	/// <summary>
 	/// Clears gameOver before setForBowl so that a full new rack is built, with currRoll becoming
-	/// 1.
+	/// 1. The frame score starts again from zero, while totalScore, bestFrame and framesPlayed
+	/// carry over.
 	/// </summary>
 	public virtual void playAgain()
 	{
@@ -789,6 +864,7 @@
 		this.playSounds = true;
 		this.audio.clip = this.ambientZombie;
 		this.gameOver = false;
+		this.resetFrameScore();
 		this.setForBowl();
 	}
 
@@ -804,4 +880,79 @@
 			theZombie.name = "zombieFallenRagdoll";
 		}
 	}
+
+	/// <summary>
+	/// Totals the frame once, when it ends. The ball scores one point per pin it knocked down, with
+	/// strikeBonus added for a strike and spareBonus for a spare. Walkers put down during shooting
+	/// score one point each, unless a zombie reached the camera, which forfeits them. The frame is
+	/// then added to totalScore, and bestFrame keeps the highest frame so far.
+	/// </summary>
+	public virtual void finishFrame()
+	{
+		if (this.frameScored)
+		{
+			return;
+		}
+		this.frameScored = true;
+		this.frameScore = this.roll1Pins + this.roll2Pins;
+		if (this.strike)
+		{
+			this.frameScore += this.strikeBonus;
+		}
+		else if (this.spare)
+		{
+			this.frameScore += this.spareBonus;
+		}
+		if (!this.zombieChow)
+		{
+			this.frameScore += this.zombiesShot;
+		}
+		this.totalScore += this.frameScore;
+		this.framesPlayed++;
+		if (this.frameScore > this.bestFrame)
+		{
+			this.bestFrame = this.frameScore;
+		}
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to a single frame. The running totals are left alone.
+	/// </summary>
+	public virtual void resetFrameScore()
+	{
+		this.roll1Pins = 0;
+		this.roll2Pins = 0;
+		this.zombiesShot = 0;
+		this.walkersAtStart = 0;
+		this.frameScore = 0;
+		this.frameScored = false;
+		this.strike = false;
+		this.spare = false;
+	}
+
+	/// <summary>
+	/// Text for the scoreboard while a frame runs. A roll shows "-" until its pins have been
+	/// counted, and the shot count appears once the walk has started.
+	/// </summary>
+	public virtual string scoreboardText()
+	{
+		bool roll1Counted = this.currRoll > 1 || this.gameOver;
+		bool roll2Counted = this.currRoll == 2 && (this.inShootingMode || this.didShooting || this.gameOver);
+		string text = "Roll 1: " + (roll1Counted ? this.roll1Pins.ToString() : "-");
+		text += "\nRoll 2: " + (roll2Counted ? this.roll2Pins.ToString() : "-");
+		if (this.didShooting)
+		{
+			text += "\nShot: " + this.zombiesShot.ToString();
+		}
+		text += "\nTotal: " + this.totalScore.ToString();
+		return text;
+	}
+
+	/// <summary>
+	/// One-line summary shown with the end message.
+	/// </summary>
+	public virtual string frameSummaryText()
+	{
+		return "Frame: " + this.frameScore.ToString() + "   Total: " + this.totalScore.ToString() + "   Best: " + this.bestFrame.ToString() + "   Frames: " + this.framesPlayed.ToString();
+	}
 }
